When an order is sent to the native side, the YC state of a pattern always goes across under the same input rule, YCColorsDesignColors. DesignColorsYcColors is declared with its own native value, but neither Init nor the public static send method lets a caller ask for it. Let callers choose which of these two rules the YC pass uses, both for an instance before Init runs and when sending an order directly. Without a choice, everything must go across as it does today. DesignColors belongs to the design pass, so asking for it here should be refused with a clear argument error.

The enum comment says that DesignColors travels as 0, YCColorsDesignColors as 1 and DesignColorsYcColors as 2. The send loop, however, writes FindSpansInputRule.YCColorsDesignColors straight into the call that passes a pattern's YcState. So the YC pass can only ever arrive as 1. The value 2 is documented as something native may receive, yet a caller who goes through SendOrderDataToNative cannot get it sent. That is the gap: a declared alternative with no way to select it.

There are two ways into that loop. Init_KnittingElements calls SendOrderDataToNative with m_order and the owned pointer, and the static method is also public, so code holding a native pointer can call it directly. Both need the choice. If only the instance gained it, the static method would stay tied to one rule; if only the static method gained it, someone using Init would have to send the patterns a second time, and what native does with a repeated send is not something I want to depend on.

For the instance I choose a property, YcInputRule, over another Init overload. Init is probably overridden or called from derived types, and a second entry point would raise the question of which one an override has to cover. With a property, Init keeps its single signature and its fixed order of steps, and Init_KnittingElements reads the rule at the same moment it reads m_order. The property sits right beside m_order because the two have the same life: set first, consumed when the patterns go across.

For the static method I add a three-argument form and keep the two-argument one, which forwards YCColorsDesignColors. An optional parameter would be shorter, but it would change the compiled signature and break assemblies already built against the two-argument method. The existing comment with its worked example stays on the two-argument form, where it remains exactly true, and the new form gets its own comment about the rule.

The default needs some care. The zero value of the enum is DesignColors, so a plain field would start out with the one rule that makes no sense for the YC pass. I therefore initialize m_ycInputRule explicitly to YCColorsDesignColors. Field initializers run before the constructor body, and before the body of any derived constructor, so even a derived type that calls Init while it is being constructed sees the right default. The program does construct a YcAssignment from an order and a view mode; if that type derives from this one and runs Init in its constructor, which is probable but still has to be checked, it has to set the rule there before Init.

DesignColors must be refused and not quietly passed on. If it were let through, a pattern with a YcState would be sent twice under rule 0, once with its row indexes and the recolor slim state and once with null row indexes and its own YC state, and native could not tell the two passes apart by the rule. A number cast to the enum, such as 7, is equally meaningless. One small check, CheckYcInputRule, accepts only the two YC rules and throws ArgumentOutOfRangeException otherwise. The property setter uses it, so a bad value fails where it is assigned, and the static method uses it before it reads the order, so nothing has been sent when it throws.

Take an order with three patterns where only pattern 1 has a YcState. Today the pairs of pattern index and rule are (0, 0), (1, 0), (1, 1) and (2, 0), whatever the caller wants. With YcInputRule left alone, the new lines give the same four pairs in the same order. With YcInputRule set to DesignColorsYcColors before Init, they give (0, 0), (1, 0), (1, 2) and (2, 0). Only the rule of the YC call moves; its null row indexes, needle count and state are what they were.

An order in which no pattern has a YcState never reaches the YC call, so the choice has no effect there. Setting the property after Init also does nothing to what has already gone across, since the rule is read only while the patterns are being sent. I say that in the property's comment, because a caller could otherwise expect a later assignment to recalculate something.

The open point is the native side. The enum comment documents 2 as a value native receives, but whether the native code treats it properly for a YC state passed with null row indexes still has to be checked before anyone relies on it. Since the default stays at 1, callers who do not opt in are not exposed to that question.

Tests should pin down three things. The default of YcInputRule is YCColorsDesignColors, and the two-argument send behaves like the three-argument one given that rule. Assigning DesignColors or an undefined number throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check runs before the assignment. Finally, for the three-pattern order above, a run with DesignColorsYcColors should reach native as the four pairs I listed, which needs a test build of the bridge that records its calls.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The declaration order fixes the integers sent to SendPatternData: DesignColors is 0,
         /// YCColorsDesignColors is 1 and DesignColorsYcColors is 2, so reordering the members
-        /// changes what native receives.
+        /// changes what native receives. DesignColors marks the design pass; the other two are the
+        /// choices for the YC pass, see YcInputRule.
         /// </summary>
         public enum FindSpansInputRule : int
         {
@@ -66,6 +67,38 @@
         /// </summary>
         private Phx.Components.Data.PatternData.Pattern.IOrderData m_order;
 
+        /// <summary>
+        /// Backs YcInputRule. It is initialized explicitly because the enum's zero value is
+        /// DesignColors, which the YC pass does not accept.
+        /// </summary>
+        private FindSpansInputRule m_ycInputRule = FindSpansInputRule.YCColorsDesignColors;
+
+        /// <summary>
+        /// Rule under which Init sends the YcState of each pattern that has one. Set it before
+        /// Init; a later change does not affect patterns that were already sent. Only
+        /// YCColorsDesignColors (the default) and DesignColorsYcColors are accepted.
+        /// </summary>
+        public FindSpansInputRule YcInputRule
+        {
+            get
+            {
+                return m_ycInputRule;
+            }
+            set
+            {
+                CheckYcInputRule(value, nameof(value));
+                m_ycInputRule = value;
+            }
+        }
+
+        private static void CheckYcInputRule(FindSpansInputRule ycInputRule, string paramName)
+        {
+            if (ycInputRule != FindSpansInputRule.YCColorsDesignColors && ycInputRule != FindSpansInputRule.DesignColorsYcColors)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ycInputRule, "The YC pass takes YCColorsDesignColors or DesignColorsYcColors.");
+            }
+        }
+
         private unsafe void Init_ColorFactory()
         {
             YcAssignmentBridge.Init_ColorFactory(m_pNativeImpl);
@@ -75,7 +108,7 @@
         /// <summary>
         /// The steps run in a fixed order: the order is stored, all nine tables are filled, the
         /// color factory is initialized, and only then are the patterns sent through
-        /// Init_KnittingElements, which reads m_order.
+        /// Init_KnittingElements, which reads m_order and YcInputRule.
         /// </summary>
         public virtual unsafe void Init(Phx.Components.Data.PatternData.Pattern.IOrderData order)
         {
@@ -102,6 +135,17 @@
         /// </summary>
         public static unsafe void SendOrderDataToNative(Phx.Components.Data.PatternData.Pattern.IOrderData orderData, YcAssignmentNative* ycAssignment)
         {
+            SendOrderDataToNative(orderData, ycAssignment, FindSpansInputRule.YCColorsDesignColors);
+        }
+
+        /// <summary>
+        /// Sends the patterns in the same way, but with ycInputRule as the rule of the YC pass. The
+        /// design pass always uses DesignColors, so that rule is refused here before anything is
+        /// sent.
+        /// </summary>
+        public static unsafe void SendOrderDataToNative(Phx.Components.Data.PatternData.Pattern.IOrderData orderData, YcAssignmentNative* ycAssignment, FindSpansInputRule ycInputRule)
+        {
+            CheckYcInputRule(ycInputRule, nameof(ycInputRule));
             Phx.Components.Data.PatternData.State.IStateDataBase recolorSlimState = orderData.RecolorSlimState;
             // Materialized once, so the index passed as patternIndex matches the enumeration
             // order.
@@ -121,7 +165,7 @@
                     nrOfNeedles = pattern.YcState.NrOfNeedles;
                     // The YC pass sends null row indexes and the pattern's own YcState, with the
                     // needle count taken from that state.
-                    SendPatternDataToNative(null, nrOfNeedles, ycState, FindSpansInputRule.YCColorsDesignColors, ycAssignment, patternIndex);
+                    SendPatternDataToNative(null, nrOfNeedles, ycState, ycInputRule, ycAssignment, patternIndex);
                 }
             }
         }
@@ -236,7 +280,7 @@
         /// </summary>
         private unsafe void Init_KnittingElements()
         {
-            SendOrderDataToNative(m_order, m_pNativeImpl);
+            SendOrderDataToNative(m_order, m_pNativeImpl, m_ycInputRule);
             GC.KeepAlive(this);
         }
 
